The reflection wrapper can hand out an event's individual accessor method and full field info, but there is no way to ask it for the event's own reflection info. Code that needs the handler type, the declaring type or both accessors has to use raw reflection, which overlooks private events declared on base classes. Please offer that lookup for an instance or a type, including inherited private events.

The event support next to the field region ends in GetEventMethod, which takes an EventMethod value and returns the method for that one choice. That suits a caller who already knows whether it wants to add or remove a handler. It does not suit one who wants to inspect the event itself, because a single accessor does not carry the EventHandlerType, and getting both accessors takes two calls. Fields get a lookup that returns their reflection info, so an event counterpart named GetEvent fits the vocabulary already in use.

Building this on GetEventMethod would mean going back from an accessor to its event, which reflection offers no direct member for. Putting the search into the internal executer class would match the class comment, but that spreads a small lookup over a second file. Type.GetEvent is in the standard library and does the work per type, so I keep the search here. That makes the summary's claim that each method has internal classes untrue, so the sentence has to be reworded along with it.

The main trap is inheritance. Type.GetEvent on a derived type does not return a private event declared in its base class, even with BindingFlags.NonPublic. I therefore ask each type only for what it declares and move up through BaseType until there is a match or no type is left. Instance, static, public and non-public events all qualify. The handler type is compared exactly, in keeping with the memberType parameter that the neighbouring lookups accept. If a derived class hides an event with one of another handler type, the search passes over it and can still reach the base declaration.

Take a class Base with a private event Changed of type EventHandler, and a class Derived that adds nothing. Today a caller asking for that event as a whole has to go to the platform, where typeof(Derived).GetEvent("Changed") gives null. With the new lookup, Derived declares no match, Base does, and the result is an EventInfo whose DeclaringType is Base. Asking for Changed with typeof(Action) instead goes through Derived, Base and object and returns null. I document that null in the returns text, since a caller has to know what a miss looks like; whether the field and property lookups signal a miss the same way still has to be checked in the internal class.

A test should pin down the inherited private event, a public static event, the mismatched handler type, and that the instance and type forms agree for the same runtime type. An interface has no BaseType, so only events declared on that interface itself are found; events of its parent interfaces are not searched, which seems acceptable for a class-oriented helper. The existing methods keep their signatures and bodies, and passing a Type as the first argument binds to the more specific overload.

@@ -6,7 +6,8 @@
     /// <summary>
     /// provides wrapper methods to access reflection capabilities
     /// to get various info/classes
-    /// | each method has internal classes to obtain the info
+    /// | field, property and event method lookups have internal classes to obtain the info
+    /// | event info is searched for directly through the type hierarchy
     /// </summary>
     public class ReflectionInfoGetter
     {
@@ -47,6 +48,40 @@
         {
             return GetEventMethod(sourceObjectType, null, memberName, memberType, eventMethod);
         }
+        #region GetEvent
+        /// <summary>
+        /// returns the requested event reflection info
+        /// </summary>
+        /// <param name="sourceObject">object on which the event resides</param>
+        /// <param name="memberName">member name</param>
+        /// <param name="memberType">event handler type</param>
+        /// <returns>event info, or null if no type in the hierarchy declares a matching event</returns>
+        public static EventInfo GetEvent(object sourceObject, string memberName, Type memberType)
+        {
+            return GetEvent(sourceObject.GetType(), memberName, memberType);
+        }
+        /// <summary>
+        /// returns the requested event reflection info, private events of base types included
+        /// </summary>
+        /// <param name="sourceObjectType">type of object on which the event resides</param>
+        /// <param name="memberName">member name</param>
+        /// <param name="memberType">event handler type</param>
+        /// <returns>event info, or null if no type in the hierarchy declares a matching event</returns>
+        public static EventInfo GetEvent(Type sourceObjectType, string memberName, Type memberType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = sourceObjectType; type != null; type = type.BaseType)
+            {
+                EventInfo eventInfo = type.GetEvent(memberName, flags);
+                if (eventInfo != null && eventInfo.EventHandlerType == memberType)
+                {
+                    return eventInfo;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region GetField
         /// <summary>
         /// returns the requested field reflection info
